On the page for adding an existing auto policy, the result of a search stays up after the user changes the numbers it was found for. Someone who searches successfully and then corrects the policy or account number still sees the success panel, now beside numbers that were never searched.

Once either number is edited, the page should stop showing the earlier result, and any address held for that result should be dropped as well. The user then always knows that a fresh search is needed. Searching itself should work as it does today.

The result panels on this page change only inside the search handler. It hides all five of them just before its short delay, then ends by showing HappyPath and HappyPathFrame, keeping the other three hidden and setting AddressId to null. The constructor only calls InitializeComponent, so nothing in this code reacts when the text of PolicyNumberEntry or AccountNumberEntry changes. A result is therefore tied to the moment of the search and not to the numbers it describes.

Take a search for policy 1001 with account 55 that passes validation. HappyPath.IsVisible ends up true. The user then changes the policy number to 1002. With the present lines HappyPath.IsVisible is still true, so the page reports success beside a number nobody has looked up. With the new lines the first changed character sets all five flags to false, and they stay false until the next search finishes.

A second case is worse. After the same success the user empties the policy number and taps search. If validation rejects the empty number, as it probably does, the handler alerts and returns before it gets to the statement that hides the panels. Today the error alert appears over a success panel. Hiding on edit covers this too, because the panels are already gone by the time the button is tapped. I could instead move the hiding ahead of validation, but that would fix only this case and leave the first one as it is.

The natural trigger is the TextChanged event of the two entries, which I take to be ordinary Xamarin.Forms Entry controls, as their names suggest. I subscribe in the constructor after InitializeComponent, since the named controls do not exist before that. The page and its entries share a lifetime, so there is nothing to unsubscribe. The constructor keeps its empty parameter list, which matters because the landing and billing dashboard view models both open this page by name through the navigation service.

AddressId has to go along with the panels. The search already resets it to null when it shows a new success, which tells me it belongs to one particular result. If I hid the panels and left the value, an address chosen for policy 1001 could still be held while the entry reads 1002. Clearing it uses the same assignment the search makes, so the view model sees nothing of a new kind, only an additional moment at which it happens.

TextChanged also fires when text is set from code, for instance by a binding when the page opens. I do not want that to wipe an AddressId that has nothing to do with a shown result, so the handler first checks whether any of the five panels is visible and returns if none is. Reading the panels themselves is better than keeping a separate flag, because a flag would have to be set correctly by anything that shows the invalid combination or address panel, and the panels cannot disagree with themselves.

The set of panels is now needed in three places: before the delay, when success is shown, and on edit. I put it in one helper so a panel added later cannot be forgotten in one of them. In the success step this means hiding all five and then showing the two HappyPath ones. The final values match today's: the two success panels true, the other three false. Both statements run back to back with no await between them, so the user should see no flicker. The hide before the delay covers the same five panels as now.

I considered remembering the searched pair and bringing the result back if the user types the old number again. That needs stored state and a decision about whether AddressId should return too, and the gain is one saved tap. Hiding on any change is easier to explain. The cost is that adding a character and deleting it again also requires a new search, which I accept.

A test should run a successful search, change the policy number and assert that all five panels are hidden and AddressId is null, then repeat this with the account number. It should also change the text while no panel is visible and assert that an existing AddressId survives. A last check is that a search after an edit again ends with only the two HappyPath panels showing. The comment at the top of the file describes just the search button, so it needs a few words about editing as well.

@@ -4,6 +4,9 @@
  * is not busy. Otherwise it locks both entries and validates them. It then either alerts the field
  * errors, or hides the result panels, raises IsBusy, shows the success panel with AddressId
  * cleared, and unlocks.
+ *
+ * A shown result belongs to the numbers that were searched. Editing either entry afterwards hides
+ * the result panels and clears AddressId, so that an old result does not stand beside new numbers.
  */
 using Acr.UserDialogs;
 using System;
@@ -21,6 +24,11 @@
         public AddExistingAutoPolicyView()
         {
             InitializeComponent();
+
+            // Subscribed after InitializeComponent so that the entries exist. The page owns both
+            // entries, so no matching unsubscribe is needed.
+            PolicyNumberEntry.TextChanged += OnSearchedNumberChanged;
+            AccountNumberEntry.TextChanged += OnSearchedNumberChanged;
         }
 
         private async Task OnSearchButtonClicked(object sender, EventArgs e)
@@ -57,8 +65,7 @@
                             return;
                         }
 
-                        HappyPath.IsVisible = HappyPathFrame.IsVisible = InvalidCombo.IsVisible =
-                            InvalidComboFrame.IsVisible = HappyPathAdderess.IsVisible = false;
+                        HideResultPanels();
 
                         // Awaiting the delay hands control back to the UI loop with the panels
                         // already hidden, before IsBusy is raised.
@@ -73,13 +80,44 @@
                     return;
             }
 
-            InvalidCombo.IsVisible = InvalidComboFrame.IsVisible = false;
+            // Success shows the two HappyPath panels and none of the others.
+            HideResultPanels();
             HappyPath.IsVisible = HappyPathFrame.IsVisible = true;
-            HappyPathAdderess.IsVisible = false;
             ((AddExistingAutoPolicyViewModel) ViewModel).AddressId = null;
 
             ((AddExistingAutoPolicyViewModel) ViewModel).IsBusy = false;
             PolicyNumberEntry.IsEnabled = AccountNumberEntry.IsEnabled = true;
         }
+
+        private bool IsResultShown =>
+            HappyPath.IsVisible || HappyPathFrame.IsVisible || HappyPathAdderess.IsVisible ||
+            InvalidCombo.IsVisible || InvalidComboFrame.IsVisible;
+
+        // Runs for every change to either entry, including text that is set from code.
+        private void OnSearchedNumberChanged(object sender, TextChangedEventArgs e)
+        {
+            // With no result on the page there is nothing to take back, and AddressId is left
+            // alone.
+            if (!IsResultShown)
+            {
+                return;
+            }
+
+            HideResultPanels();
+
+            // The address belongs to the result that has just been hidden.
+            if (ViewModel is AddExistingAutoPolicyViewModel viewModel)
+            {
+                viewModel.AddressId = null;
+            }
+        }
+
+        // Covers every panel that reports the outcome of a search.
+        private void HideResultPanels()
+        {
+            HappyPath.IsVisible = HappyPathFrame.IsVisible = false;
+            InvalidCombo.IsVisible = InvalidComboFrame.IsVisible = false;
+            HappyPathAdderess.IsVisible = false;
+        }
     }
 }
